The history entry for coupon/segment mismatches does not say which revalidation attempt found them. Revalidation can be repeated, and two entries for the same session can then read exactly alike, so support cannot tell a first failure from a later one. Let whoever records the event optionally state the attempt number, both synchronously and asynchronously, and show it in the title, the plain-text details and the HTML details. Existing calls must compile and behave as before. Entries without an attempt number, including those already stored, or with one below 1, must display exactly as today.

The payload of this event is a Data object with a single property, NonValid, which holds the visualizer built from the mismatch results. Nothing in it describes the circumstances of the check. The title is one of two fixed sentences and the details are whatever Print writes. If the same coupon fails twice, the two entries carry the same title and very probably the same details, so a reader has only their order or time to go by.

This matters because I know of two places that record the event: the main revalidation action, which awaits its result, and a separate part of that action for repeats, which uses the synchronous Record. So there probably are sessions with more than one such entry. Whether the actions already keep a counter still has to be checked. My work here makes the event able to carry the number, and the actions can supply it when they are ready.

I want a number and not a flag saying "repeated". A flag separates the first attempt from the rest but not the second from the third, and it cannot distinguish "first" from "not stated". A nullable int covers all of that: null means that nobody said, and any positive value is shown as given. Free text would be more general, but it would need encoding in the HTML view and would lead to different wording from each caller. An integer can go into the markup as it is.

The parameter must not disturb the existing calls. In Record it goes last, after nonValid, with a default of null, so a three-argument call still binds as it does now. RecordAsync already has an optional cancellation token in fourth place, and a caller may be passing it by position. Putting the attempt before the token would break such a call, so it goes after. That departs from the habit of keeping the token last, but a separate overload taking an int in fourth place would make a bare default literal there ambiguous. Compatibility matters more to me here than parameter order.

Today both methods write out the same initializer, with the same two false flags to Create, and a comment in Record insists that the two shapes agree. With a second property to fill, that duplication becomes easier to get wrong: one method could store the attempt while the other forgets it. I therefore build the payload in one private method, CreateMismatchData, and have both recorders call it. The conversion to the visualizer still happens before storing and with the same flags. The inner calls to the base still resolve to the base, because they pass more arguments than the widened methods here accept.

The stored payload gains one property and NonValid keeps its name and type. An entry saved earlier has no attempt in it, so I expect the property to come back as null after GetData, which is the "not stated" case. That rests on the serializer tolerating a missing member, which is probable but should be confirmed with an old payload. The same goes for an older build reading a new entry, where the extra member ought to be ignored.

For display I use one rule in one place: HasAttempt is true only when the data exists and its Attempt is greater than zero. A comparison of null with zero is false in C#, so entries without the value need no extra branch. Zero or a negative number is meaningless as an attempt, yet throwing while recording would lose the mismatch itself, which is the more important fact. Such a value is stored as passed and simply not displayed.

Take an entry with exactly one result, recorded with attempt 2. There is no way to pass the 2 today, and the title reads "Coupon does not match segment." With the new code it reads "Coupon does not match segment (attempt 2)." The plain-text details begin with the line "Revalidation attempt: 2", followed by what Print writes, and the HTML details begin with the same words inside a div element.

Now take an entry with three results and no attempt. The title is "Coupons do not match segments." at present, and it stays so, because the suffix is an empty string and the full stop is added after it. AppendAttempt returns without touching the builder, so the details consist only of Print's output. Passing 0 gives the same display. The choice between singular and plural still depends only on the number of results, so a missing data object still falls to the plural title.

I write the attempt line from this class and do not ask the visualizer to do it. The visualizer describes the comparison, and the attempt is a fact about the event. Print is also called here with known arguments whose effect I do not want to alter. The consequence is that the opening comment, which credits Print with all formatting, would become false, as would the remark that the HTML view returns whatever markup Print appends. Both need rewording along with the code.

A test should pin the unchanged side first: record without an attempt through both methods and compare the title and both details with today's output. Then record with attempt 2 and check the title in singular and plural, the leading text line and the leading div. One case with 0 should match the case with no attempt. A call to RecordAsync with a token in fourth place should be included so that the parameter order stays protected, and a payload without the new property should be read back and displayed.

@@ -2,8 +2,10 @@
  * Records and renders coupon/segment mismatches from TicketResultV2 results. At record time these
  * are converted into a CouponSegmentCompareResultVisualizer, and the visualizer is stored as the
  * payload. Record and RecordAsync build the payload the same way and return the HistoryEvent
- * created by the base. On display, the stored visualizer is read back and its Print method does
- * all formatting: plain text for ShowDetails and HTML for ShowHtmlDetails.
+ * created by the base. The payload can also carry the number of the revalidation attempt. On
+ * display, the stored visualizer is read back and its Print method formats the mismatches: plain
+ * text for ShowDetails and HTML for ShowHtmlDetails. The attempt number, if there is one, is
+ * added here, to the title and in front of the details.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +38,12 @@
         {
             public CouponSegmentCompareResultVisualizer NonValid { get; set; }
 
+            /// <summary>
+            /// Number of the revalidation attempt that found the mismatches, counted from 1.
+            /// Null when it was not stated, as in events stored before this property existed.
+            /// </summary>
+            public int? Attempt { get; set; }
+
             public Data () 
             { }
         }
@@ -43,24 +51,34 @@
         public static HistoryEvent Record (
             DataContext context,
             GdsSession gdsSession,
-            HasMismatchedCouponsCondition.TicketResultV2[] nonValid)
+            HasMismatchedCouponsCondition.TicketResultV2[] nonValid,
+            int? attempt = null)
         {
-            // The conversion happens before storing, so the event holds the visualizer rather than
-            // the raw results. Both overloads pass the same two false flags to Create, so sync and
-            // async records have the same shape.
             return Record (context, Id, ItemClass, gdsSession,
-                new Data {
-                    NonValid = CouponSegmentCompareResultVisualizer.Create(nonValid, false, false) });
+                CreateMismatchData (nonValid, attempt));
         }
 
         public static Task<HistoryEvent> RecordAsync(
             DataContext context,
             GdsSession gdsSession,
-            HasMismatchedCouponsCondition.TicketResultV2[] nonValid, CancellationToken ct = default)
+            HasMismatchedCouponsCondition.TicketResultV2[] nonValid, CancellationToken ct = default,
+            int? attempt = null)
         {
+            // attempt comes after ct so that calls passing the token by position stay valid.
             return RecordAsync(context, Id, ItemClass, gdsSession,
-                new Data {
-                    NonValid = CouponSegmentCompareResultVisualizer.Create(nonValid, false, false) }, ct);
+                CreateMismatchData (nonValid, attempt), ct);
+        }
+
+        static Data CreateMismatchData (
+            HasMismatchedCouponsCondition.TicketResultV2[] nonValid,
+            int? attempt)
+        {
+            // The conversion happens before storing, so the event holds the visualizer rather than
+            // the raw results. Record and RecordAsync both come through here, so sync and async
+            // records have the same shape.
+            return new Data {
+                NonValid = CouponSegmentCompareResultVisualizer.Create(nonValid, false, false),
+                Attempt = attempt };
         }
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -69,9 +87,9 @@
             // The title is singular only when the visualizer holds exactly one result. A null at
             // any level, or any other count, gives the plural.
             if (data?.NonValid?.Results?.Length == 1)
-                return "Coupon does not match segment.";
+                return "Coupon does not match segment" + GetAttemptSuffix(data) + ".";
             else
-                return "Coupons do not match segments.";
+                return "Coupons do not match segments" + GetAttemptSuffix(data) + ".";
         }
 
         public override string ShowDetails (DataContext context, HistoryEvent historyEvent)
@@ -81,6 +99,7 @@
                 return null;
 
             var sb = new StringBuilder ();
+            AppendAttempt(sb, data, false);
             // Print with its default arguments writes the plain-text form into sb.
             data.NonValid.Print(sb);
 
@@ -94,11 +113,35 @@
                 return null;
 
             var sb = new StringBuilder ();
+            AppendAttempt(sb, data, true);
             // The HTML variant passes 0 and true to Print, and returns whatever markup Print
-            // appends.
+            // appends after the attempt number, if there is one.
             data.NonValid.Print(sb, 0, true);
 
             return sb.ToString();
         }
+
+        // Attempts count from 1. A missing, zero or negative number is treated as not stated.
+        static bool HasAttempt (Data data)
+        {
+            return data?.Attempt > 0;
+        }
+
+        static string GetAttemptSuffix (Data data)
+        {
+            return HasAttempt(data) ? $" (attempt {data.Attempt})" : string.Empty;
+        }
+
+        static void AppendAttempt (StringBuilder sb, Data data, bool html)
+        {
+            if (!HasAttempt(data))
+                return;
+
+            var text = $"Revalidation attempt: {data.Attempt}";
+            if (html)
+                sb.Append("<div>").Append(text).Append("</div>");
+            else
+                sb.AppendLine(text);
+        }
     }
 }
